Most jobs are checked only with their default settings. The monster counter's position and font size, the genesis timer's font size, the fall bar's colour and its "enough fall" toggle, the equipment mode key and hold frequency, and the boss-reward toggle are all written to the config, yet no test changes them. A plug-in that dropped any of these on reload, or hard-coded its default, would still pass. I want each of these settings exercised with a non-default value after "console qolReloadConfig", so that the result visibly follows the edited value.

The job tests drive the plug-in through Host. Only three kinds of setting are ever changed from their defaults. ReloadCommand_AppliesEditedToggles covers the counter toggle, the genesis timer position and the shrine toggle. DropPod_IsDisabledAtStageStart, LunarShop_RefusesOnlyLunarTerminals and OutOfBounds_ShowsMarkerThenFades each flip one flag, and DreamSeer_SetsConfiguredChances changes two chances. The other tests read values that happen to equal the defaults. MonsterCounter_ColoursTheCountByFill asserts "at (103, -57) size 15", and GenesisTimer_ShowsTimeLeftAndShortensDetonation asserts "size 16". Neither can tell a value read from config apart from a literal in the plug-in.

The same gap applies to behaviour. FallBar_ShowsPredictedDamageAndConfirmColour expects RGBA(1, 1, 0, 1) and RGBA(0, 0, 1, 1), which are the Color and Enough fall color defaults. Nothing turns Enough fall toggle off. EquipmentMode_CyclesAndAutoFires relies on F5 and a Hold Frequency of 15, which are both defaults. MountainReward_TellsTheSplit never turns On boss reward toggle off. The file's own header describes the pattern for changed settings, an edit line followed by the reload command. So the natural fix is more cases that use that pattern. Rewriting the existing default-value tests is the wrong fix, because they pin the defaults, which Load_WritesEveryEntryWithItsDefault also checks.

I'm adding one test next to each job's existing test, so a reader finds the default and the edited case together. No existing assertion changes. Every new test starts from a fresh Host, edits the file, runs "console qolReloadConfig", and only then acts. That way the result can only come from the reloaded values.

For the monster counter I set Position to "200, -80" and Font size to 20, then open the HUD and spawn 3 monsters. The count and its colour should match the default test exactly: three monsters gave "\"<color=#FFF9EC>3</color>\"" before. Only the tail should change, from "at (103, -57) size 15" to "at (200, -80) size 20". Keeping the count the same isolates the layout settings from the fill colouring.

For the genesis timer the existing reload test already moves the position, so I only change Font size to 24. I repeat the default test's setup of spawn player, hud open, genesis recharge 2 and tick 1. The expected text is then "\"<color=#ffe5ACff>13</color>\" at (1200, 550) size 24". The position stays at its default, which also shows the reload does not disturb values that were not edited.

The fall bar is the most telling case, because two settings interact. I set Color to FF0000FF and Enough fall toggle to false, and keep the default test's geometry: vertical speed 20, ground at 20, armour 50. At full health the span is unchanged at 0.944..1, but it is drawn red, RGBA(1, 0, 0, 1). At 30 health the default test showed blue 0000FFFF for the enough-fall case. With the toggle off the bar should stay in the configured Color, giving "0.244..0.3 RGBA(1, 0, 0, 1)". This pins both that Color is read and that the confirm colour is suppressed when its toggle is off. It does not assume anything about the Enough fall color value itself.

For equipment mode I change Key to F6 and Hold Frequency to 30. The existing test establishes that 60 ticks are one second here and that holding Q for them at 15 Hz gives 15 fires. So pressing F6 once and holding Q for 60 ticks should give 30 fires, with the text starting "\"<size=18>Hold</size>\"". I then press F5, the old key, and tick 60 with Q released. The mode should not advance, so the text still reads Hold and the count stays at 30. In Toggle mode it would have climbed on its own. This shows the key binding is actually replaced, not added alongside F5.

For the boss reward I turn On boss reward toggle off and run "boss 3 2". With the toggle on, that input prints "chat: 9 items over 3 players is <b>3</b> items each". The existing negative cases ("boss 1 2", "boss 3 0") show the game itself adds no chat line for boss rewards. So DoesNotContain("chat:") is a fair check that the plug-in's message is gone, not merely changed.

Some edge cases need care. Edits must come before "hud open" wherever layout is read. Otherwise a HUD built before the reload could keep stale values. I believe the plug-in reapplies on reload, but that is probably not guaranteed for already-created text, and it is not what these tests are about. I order the commands so that reload comes first. The Hold Frequency of 30 lies inside the 1 to 60 slider range noted in OptionsMenu_RegistersEveryOptionOnlyWithTheMod, so clamping cannot interfere. The values I choose, such as 200, -80 and 24, are distinct from all defaults, so an accidental fallback cannot match.

No helper or import is needed. The new tests use only Host.Do, Host.Shown and the xunit asserts already in the file. The header comment stays true: these tests change a setting and run the reload command before acting. No existing comment becomes false, because the default-value tests and their explanations are untouched.

@@ -117,6 +117,17 @@
     }
 
     [Fact]
+    public void MonsterCounter_FollowsEditedPositionAndSize()
+    {
+        Host host = new Host();
+        // The edits are reloaded before the HUD opens, so the text is laid out with them; the
+        // count and its colour match the default case above.
+        host.Do("edit Monster Counter/Position = 200, -80", "edit Monster Counter/Font size = 20", "console qolReloadConfig",
+            "hud open", "spawn monster 3");
+        Assert.StartsWith("\"<color=#FFF9EC>3</color>\" at (200, -80) size 20", host.Shown("text Monster Counter"));
+    }
+
+    [Fact]
     public void GenesisTimer_ShowsTimeLeftAndShortensDetonation()
     {
         Host host = new Host();
@@ -133,6 +144,15 @@
         // With 3 stacks, the detonation state on the single attachment's state machine must last 1
         // second, checked to 4 decimal places.
         Assert.Equal(1f, ((EntityStates.VagrantNovaItem.DetonateState)Object().state).duration, 4);
+    }
+
+    [Fact]
+    public void GenesisTimer_FollowsEditedSize()
+    {
+        Host host = new Host();
+        // Only the size is edited; the position keeps its default (1200, 550).
+        host.Do("edit Genesis Timer/Font size = 24", "console qolReloadConfig", "spawn player", "hud open", "genesis recharge 2", "tick 1");
+        Assert.StartsWith("\"<color=#ffe5ACff>13</color>\" at (1200, 550) size 24", host.Shown("text Genesis Timer"));
     }
 
     /// <summary>
@@ -159,6 +179,19 @@
         // At 20 health the bar is yellow again, and the low-health marker is on.
         Assert.Equal("0.144..0.2 RGBA(1, 1, 0, 1)", host.Shown("fall bar"));
         Assert.StartsWith("on", host.Shown("low-health marker"));
+    }
+
+    [Fact]
+    public void FallBar_FollowsEditedColourWithoutConfirm()
+    {
+        Host host = new Host();
+        // Same fall as the default case, but drawn in red and with the Enough fall toggle off.
+        host.Do("edit Genesis Fall/Color = FF0000FF", "edit Genesis Fall/Enough fall toggle = false", "console qolReloadConfig",
+            "spawn player", "set item genesis 1", "hud open", "set vy -20", "ground 20", "set armor 50", "tick 1");
+        Assert.Equal("0.944..1 RGBA(1, 0, 0, 1)", host.Shown("fall bar"));
+        host.Do("set health 30", "tick 1");
+        // With the toggle off the enough-fall case keeps the configured Color instead of blue.
+        Assert.Equal("0.244..0.3 RGBA(1, 0, 0, 1)", host.Shown("fall bar"));
     }
 
     [Fact]
@@ -216,6 +249,21 @@
     }
 
     [Fact]
+    public void EquipmentMode_FollowsEditedKeyAndFrequency()
+    {
+        Host host = new Host();
+        // F6 now enters Hold mode, and at Hold Frequency 30 the 60 held ticks fire 30 times.
+        host.Do("edit Equipment Mode/Key = F6", "edit Equipment Mode/Hold Frequency = 30", "console qolReloadConfig",
+            "spawn player", "hud open", "press F6", "tick 1", "hold Q", "tick 60", "release Q", "tick 30");
+        Assert.Equal("30", host.Shown("equipment fires"));
+        Assert.StartsWith("\"<size=18>Hold</size>\"", host.Shown("text Equipment Mode"));
+        // The old key F5 no longer switches modes, so there is no Toggle firing and the count stays.
+        host.Do("press F5", "tick 60");
+        Assert.Equal("30", host.Shown("equipment fires"));
+        Assert.StartsWith("\"<size=18>Hold</size>\"", host.Shown("text Equipment Mode"));
+    }
+
+    [Fact]
     public void DreamSeer_SetsConfiguredChances()
     {
         Host host = new Host();
@@ -248,6 +296,16 @@
         // second argument, prints no chat line.
         Assert.Contains("chat: 9 items over 3 players is <b>3</b> items each", host.Do("boss 3 2"));
         Assert.DoesNotContain("chat:", host.Do("boss 1 2", "boss 3 0"));
+    }
+
+    [Fact]
+    public void MountainReward_StaysQuietWithToggleOff()
+    {
+        Host host = new Host();
+        // The same three players and 2 that print the split above print nothing once the boss
+        // reward toggle is off.
+        host.Do("edit Mountain Counter/On boss reward toggle = false", "console qolReloadConfig");
+        Assert.DoesNotContain("chat:", host.Do("boss 3 2"));
     }
 
     [Fact]
